Players can only buy one item per request, and exchange always converts every material group the item holds. Someone who wants five of an item has to repeat the whole buy flow five times. Someone who wants to exchange only part of a stack cannot do it at all. The back pack should let the UI ask for a specific buy quantity and a specific number of groups to exchange. The UI also needs a way to find out how many groups an item has, so it can bound the choice. Existing calls that pass only the item id must behave exactly as they do today.

Today `SendBuy` builds its request as "2", the id, and a hard-coded "1". The comment beside it calls that last value a fixed quantity. `SendExplain` builds "3", the id, and `item.group_numVar.ToString()`, and the comment there calls the third argument the group count. So both actions already have a quantity slot, but the proxy fixes its value. Buy always asks for one. Exchange always asks for everything. The rest of the request path is already general. The reply for a buy carries its own count in field 1, and the exchange reply does the same. The buy success alert reads that field rather than assuming one. That means a larger request should need no change on the reply side.

I want a caller-supplied count for both actions, with defaults that reproduce the current requests. The buy entry point in the mediator calls `SendBuy` with only the id, and the exchange entry point calls `SendExplain` with only the id. Optional trailing parameters keep those calls compiling unchanged and keep them on the same code path. That is simpler than a second method with a different name. It also avoids a pair of overloads, one of which would only forward to the other.

For buy, the parameter is `count` with a default of 1. A count below 1 makes no sense as a purchase, and sending "0" or a negative number to the server would be inventing a new request shape. So anything below 1 is raised to 1. `count.ToString()` then fills the slot. For the default value it yields "1", so `SendBuy("4")` still sends "2", "4", "1". `SendBuy("4", 3)` sends "2", "4", "3". `SendBuy("4", 0)` and `SendBuy("4", -2)` both send "2", "4", "1". I am not adding an upper bound. Nothing in the proxy knows the player's funds or a per-purchase limit, and the server is probably the one that rejects an unaffordable purchase through the '0' branch. That branch already shows `msg` in an alert.

For exchange, the natural limit is known: `group_numVar` on the item that `SendExplain` already looks up. The parameter is `groups` with a default of 0, meaning "all". A value strictly between 0 and the item's group count is sent as given. Anything else sends `item.group_numVar.ToString()` exactly as today: 0, a negative number, a value equal to the count, or a value above it. With `group_numVar` at 5, `SendExplain("7")` sends "3", "7", "5" as before. `SendExplain("7", 2)` sends "3", "7", "2". `SendExplain("7", 9)` falls back to "5" rather than asking the server for groups that do not exist.

The comparison needs the group count as a number. I use `Convert.ToInt32(item.group_numVar)` because it works whatever numeric type that field has. I put it after `groups > 0` in the condition, so the default call short-circuits and never converts at all. The default path therefore sends the identical string by the identical expression, and cannot pick up a new failure. When `groups` equals the count, the else branch sends the original text, which is the same value anyway.

A UI that offers a group choice needs the upper bound before it calls `SendExplain`. The view probably reads `_items` directly already, but a small static query reads better and handles a missing entry safely. `GetExplainGroupCount` returns the converted `group_numVar` for a known id. It returns 0 when the id is null or not in `_items`. I use `TryGetValue` so it never throws on an unknown id, and I check for null first because a null key would make `TryGetValue` throw. It is static because `_items` is static and the view works with the static fields directly.

Nothing else in the request flow changes. The lock and loading calls stay in the same order. `currentOpeatorID` is still written twice in each method, as before. `SendExplain` still indexes `_items[id]` before sending, so an unknown id throws just as it does now. The callbacks are left alone, because they already take their counts from the reply. I also update the file header so it records that buy and exchange accept an optional count, and that leaving it out sends what was always sent. The comments next to the two list-building spots describe the new values. The old buy comment, which says the quantity is fixed, would otherwise become false.

One edge case is an item whose `group_numVar` is 0. Then no positive `groups` is strictly below the count, so every call sends "0" as it does today. The proxy does not try to block exchanging an empty stack. That decision still belongs to the `can_explainVar` gating elsewhere and to the server.

A test should capture the argument list given to the support call for each action. For buy, it should check the list for no count, for 1, for 3, and for 0 or a negative number. For exchange, it should check an item with a known `group_numVar` under four calls: no count, a value inside the range, the exact count, and a value above it. For the query, it should check that a known id returns its group count, and that unknown and null ids return 0 without throwing.

@@ -7,6 +7,8 @@
  * currentOpeatorID carries the item id from a request into its callback, and _dekaron holds the
  * give limits parsed by the check. After a success, RefreshLocalData rebuilds _items from UserBox,
  * either directly or through a handler passed to the alert, without a new server request.
+ * Buy and exchange accept an optional count; when it is left out they send what they always sent,
+ * one item for a buy and every group the item holds for an exchange.
  */
 using RenvoVio.BaseCom;
 using RenvoVio.GameHall;
@@ -300,7 +302,8 @@
         /// 购买
         /// </summary>
         /// <param name="id"></param>
-        public void SendBuy(String id)
+        /// <param name="count">购买数量. Values below 1 are sent as 1, so a call with only the id buys one.</param>
+        public void SendBuy(String id, int count = 1)
         {
             currentOpeatorID = id;
             GAUIMask.InstanceVar.Func_Lock(NAME, 99);
@@ -308,10 +311,13 @@
 
             List<String> list = new List<string>();
             currentOpeatorID = id;
-            // Buy sends "2", id and a fixed quantity of "1".
+            // Buy sends "2", id and the quantity. The quantity is the requested count, never
+            // less than 1.
+            if (count < 1)
+                count = 1;
             list.Add("2");
             list.Add(id);
-            list.Add("1");
+            list.Add(count.ToString());
             SupportConnect.SendToSupportServer(DataCommand.SUPPORT_USEBOX, list, SendBuyCallback);
         }
 
@@ -339,9 +345,23 @@
             }
         }
         /// <summary>
+        /// 可兑换组数. Returns 0 when the id is null or not in _items, so a caller can bound the
+        /// count it offers before calling SendExplain.
+        /// </summary>
+        public static int GetExplainGroupCount(String id)
+        {
+            GAItemInfo item;
+            if (id == null || !_items.TryGetValue(id, out item))
+                return 0;
+            return Convert.ToInt32(item.group_numVar);
+        }
+
+        /// <summary>
         /// 兑换
         /// </summary>
-        public void SendExplain(String id)
+        /// <param name="id"></param>
+        /// <param name="groups">兑换组数. 0 or less, or not below the item's group count, exchanges every group.</param>
+        public void SendExplain(String id, int groups = 0)
         {
             currentOpeatorID = id;
             GAUIMask.InstanceVar.Func_Lock(NAME, 99);
@@ -354,8 +374,12 @@
             currentOpeatorID = id;
             list.Add("3");
             list.Add(id);
-            // The group count goes as the third argument after "3" and the id.
-            list.Add(item.group_numVar.ToString());
+            // The group count goes as the third argument after "3" and the id. A count from 1 to
+            // one below group_numVar is sent as given; anything else sends group_numVar.
+            if (groups > 0 && groups < Convert.ToInt32(item.group_numVar))
+                list.Add(groups.ToString());
+            else
+                list.Add(item.group_numVar.ToString());
             SupportConnect.SendToSupportServer(DataCommand.SUPPORT_USEBOX, list, SendExplainCallback);
         }
         // 成功反回格式 合成出道具id，合成数量(此时为材料道具组合个数),使用的道具id，2种道具，材料ID,提示合成的道具.
